A disabled checkbox cell does not look like its enabled neighbours. Its glyph always sits in the middle of the cell, ignoring the style's alignment and padding, so the box jumps when the grid enables or disables a cell. An error set on a disabled cell shows no icon. The cell also draws its glyph even when only the background is requested, and picks the wrong background when just one background part is requested. Disabled cells should follow alignment, padding, borders and right-to-left layout, show error icons, and draw only the requested parts.

When the cell is disabled, Paint does the whole job itself: it fills a background, draws the border, picks a greyed state and draws the glyph. Only an enabled cell goes through base.Paint. Anything the base rendering honours and this branch forgets therefore becomes a visible difference between two cells of one column.

That difference matters because cells change sides at run time. The grid sets Enabled to false on the single remaining checked cell and sets it back to true on cells that are not AlwaysDisabled. A user ticking boxes can watch the same cell flip between the two renderings, and any disagreement in layout shows up as a jump.

The plainest disagreement is position. The present code computes point.X and point.Y from cellBounds alone, so the glyph is centred whatever cellStyle.Alignment says, and cellStyle.Padding has no effect. Take a cell at X 100, 40 pixels wide, with a 13-pixel glyph and MiddleLeft alignment. Today the glyph lands at 100 + (40 - 13) / 2 = 113, exactly as it would for MiddleCenter.

With the new placement I first work out the area inside the borders and the padding, then position the glyph in it. With no left border and no padding, the same MiddleLeft cell puts the glyph at 100 + 2 = 102. With MiddleRight and a one-pixel right border, the area ends at 139, so the glyph lands at 139 - 2 - 13 = 124.

Padding works the same way. A centred cell with 10 pixels of left padding and a one-pixel right border has an area starting at 110 and 29 pixels wide, which gives 110 + (29 - 13) / 2 = 118 where the present code still gives 113. Without the padding the area is 39 pixels wide and the result is 113 again, so the ordinary centred case keeps its place at this width. At some other sizes, a 41-pixel cell for example, taking the border off moves the centre by one pixel. I accept that, since centring inside the border is the point.

The two-pixel gap for edge-aligned glyphs is a choice I have to make, because the base class does not expose its own. I believe two pixels is what the enabled rendering uses, but it should be checked by putting an enabled and a disabled cell side by side. Keeping it as one named constant makes that a one-place correction.

Right-to-left grids need care in two spots. Left and right alignment swap sides, and the left padding has to come from Padding.Right. Top and bottom are untouched. BorderWidths needs no such treatment, since it already describes physical sides: X and Y hold the left and top widths, Width and Height the right and bottom ones.

An alignment of NotSet, or any of the centre values, matches neither the left nor the right test, so the glyph stays centred horizontally, and the same holds vertically for the middle values. That makes today's behaviour the fallback. One consequence is worth knowing: if a column inherits a left alignment from the grid's defaults, its disabled glyphs will now move left, where the enabled ones probably already are.

The second gap is paintParts. The glyph is drawn by an unconditional DrawCheckBox call, so a caller asking for only the background and border still gets a checkbox. A cell-painting handler that paints the background, adds something of its own and then paints the content would have the glyph drawn twice, the first time too early. Tying the glyph to ContentForeground fixes that, and a full paint still draws it because every part is requested.

The background choice has a related flaw. The else branch runs whenever the first condition fails, including for an unselected cell when Background is not requested, so a request for SelectionBackground alone fills an unselected cell with the selection colour. Conversely, a selected cell asked for Background without SelectionBackground gets no fill at all. Deciding once whether the selection is to be shown, from both the selected state and the requested part, settles both cases: the first paints nothing and the second uses BackColor. A selected cell asked only for SelectionBackground still gets its selection colour.

The third gap is errorText. Paint receives it, but the disabled branch never uses it, so a disabled cell with an error text gives no sign of it. The inherited PaintErrorIcon can draw the usual icon, and I call it only when the ErrorIcon part is requested, the grid's ShowCellErrors is on and there is text to report. It goes last, so a glyph aligned to the same side cannot cover it, and it gets the content area so that padding applies to it too.

I considered letting base.Paint handle the disabled case and greying the result, or asking it for everything except the content and drawing only the glyph here. The first still needs a way to force a disabled glyph, and painting over a live one is fragile. The second is tempting, but it moves the background and border onto a different path and order from the one this branch has now. Keeping one self-contained branch and filling in what it ignores is the smaller risk.

I leave the focus rectangle out on purpose. Whether focus cues should appear is decided by ShowFocusCues, which is protected on Control and so not open to a cell. Drawing the rectangle regardless would make disabled cells show it at times when enabled ones do not, which is the very kind of mismatch I want to end.

Tests can paint into a bitmap and look at where the glyph falls. They should pin a left, a right and a centred alignment, asymmetric padding in both reading directions, and the unchanged centred result for the 40-pixel cell. On paint parts, a background-only request must leave no glyph, and each background part requested alone must give the right fill for both a selected and an unselected cell. A last case should set an error text on a disabled cell and expect the icon only while ShowCellErrors is true.

@@ -1,6 +1,7 @@
 /*
  * Adds an enabled flag to a checkbox cell: when it is off, Paint draws a greyed glyph itself
- * instead of the base rendering, and the grid's dirty-state handler puts back the formatted value
+ * instead of the base rendering, placed by the style's alignment and padding and limited to the
+ * requested paint parts, and the grid's dirty-state handler puts back the formatted value
  * so a click does not change it. AlwaysDisabled pins the flag off, because the Enabled setter
  * ignores writes while it is set. Clone copies both flags, since the grid clones a column's
  * template cell to make each new row's cell.
@@ -18,6 +19,9 @@
 		private bool m_enabled = true;
 		private bool m_alwaysDisabled;
 
+		// Pixels kept free between an edge-aligned disabled glyph and the edge of its area.
+		private const int GlyphMargin = 2;
+
 		#endregion
 
 		#region Constructor
@@ -77,6 +81,11 @@
 			{
 				this.DataGridView.InvalidateCell(this);
 			}
+		}
+
+		private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+		{
+			return (paintParts & part) == part;
 		}
 
 		public override object Clone()
@@ -89,26 +98,47 @@
 			return cell;
 		}
 
+		// Returns what is left of the cell for glyph and error icon inside borders and padding.
+		private Rectangle GetContentArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+		{
+			// BorderWidths holds the left and top widths in X and Y, and the right and bottom
+			// widths in Width and Height.
+			Rectangle borders = this.BorderWidths(advancedBorderStyle);
+			Padding padding = cellStyle.Padding;
+			// A right-to-left grid mirrors the horizontal padding.
+			bool mirrored = this.DataGridView.RightToLeft == RightToLeft.Yes;
+			int paddingLeft = mirrored ? padding.Right : padding.Left;
+
+			return new Rectangle(
+				cellBounds.X + borders.X + paddingLeft,
+				cellBounds.Y + borders.Y + padding.Top,
+				cellBounds.Width - borders.X - borders.Width - padding.Horizontal,
+				cellBounds.Height - borders.Y - borders.Height - padding.Vertical);
+		}
+
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
 		{
 			if (!m_enabled)
 			{
-				// An unselected cell gets its normal background and a selected one gets the
-				// selection colour, so a disabled cell still shows the row selection.
-				if (((elementState & DataGridViewElementStates.Selected) != DataGridViewElementStates.Selected) && ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background))
+				// A selected cell gets the selection colour when that part is requested, so a
+				// disabled cell still shows the row selection. Otherwise the normal background is
+				// used, if it is requested.
+				bool selected = (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+				bool showSelection = selected && HasPart(paintParts, DataGridViewPaintParts.SelectionBackground);
+				if (!showSelection && HasPart(paintParts, DataGridViewPaintParts.Background))
 				{
 					SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
 					graphics.FillRectangle(cellBackground, cellBounds);
 					cellBackground.Dispose();
 				}
-				else if ((paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground)
+				else if (showSelection)
 				{
 					SolidBrush cellSelectionBackground = new SolidBrush(cellStyle.SelectionBackColor);
 					graphics.FillRectangle(cellSelectionBackground, cellBounds);
 					cellSelectionBackground.Dispose();
 				}
 
-				if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+				if (HasPart(paintParts, DataGridViewPaintParts.Border))
 				{
 					this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 				}
@@ -125,17 +155,65 @@
 					state = CheckBoxState.MixedDisabled;
 				}
 
-				Point point = new Point();
-				// Centres the glyph: a 13-pixel glyph in a 40-pixel-wide cell at X 100 lands at
-				// 100 + (40 - 13) / 2 = 113.
-				point.X = cellBounds.X + ((cellBounds.Width - CheckBoxRenderer.GetGlyphSize(graphics, state).Width) / 2);
-				point.Y = cellBounds.Y + ((cellBounds.Height - CheckBoxRenderer.GetGlyphSize(graphics, state).Height) / 2);
-				CheckBoxRenderer.DrawCheckBox(graphics, point, state);
+				Rectangle contentArea = GetContentArea(cellBounds, cellStyle, advancedBorderStyle);
+				if (HasPart(paintParts, DataGridViewPaintParts.ContentForeground))
+				{
+					Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
+					Point point = GetGlyphLocation(contentArea, glyphSize, cellStyle.Alignment);
+					CheckBoxRenderer.DrawCheckBox(graphics, point, state);
+				}
+
+				// The error icon goes on last, so the glyph cannot cover it.
+				if (HasPart(paintParts, DataGridViewPaintParts.ErrorIcon) && this.DataGridView.ShowCellErrors && !string.IsNullOrEmpty(errorText))
+				{
+					this.PaintErrorIcon(graphics, clipBounds, contentArea, errorText);
+				}
 			}
 			else
 			{
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 			}
+		}
+
+		private Point GetGlyphLocation(Rectangle area, Size glyphSize, DataGridViewContentAlignment alignment)
+		{
+			bool top = alignment == DataGridViewContentAlignment.TopLeft || alignment == DataGridViewContentAlignment.TopCenter || alignment == DataGridViewContentAlignment.TopRight;
+			bool bottom = alignment == DataGridViewContentAlignment.BottomLeft || alignment == DataGridViewContentAlignment.BottomCenter || alignment == DataGridViewContentAlignment.BottomRight;
+			bool left = alignment == DataGridViewContentAlignment.TopLeft || alignment == DataGridViewContentAlignment.MiddleLeft || alignment == DataGridViewContentAlignment.BottomLeft;
+			bool right = alignment == DataGridViewContentAlignment.TopRight || alignment == DataGridViewContentAlignment.MiddleRight || alignment == DataGridViewContentAlignment.BottomRight;
+
+			// Left and right change sides in a right-to-left grid.
+			if (this.DataGridView.RightToLeft == RightToLeft.Yes)
+			{
+				bool wasLeft = left;
+				left = right;
+				right = wasLeft;
+			}
+
+			// Centred unless the alignment names an edge: a 13-pixel glyph in a 39-pixel-wide
+			// area at X 100 lands at 100 + (39 - 13) / 2 = 113.
+			Point point = new Point();
+			point.X = area.X + ((area.Width - glyphSize.Width) / 2);
+			point.Y = area.Y + ((area.Height - glyphSize.Height) / 2);
+
+			if (left)
+			{
+				point.X = area.Left + GlyphMargin;
+			}
+			else if (right)
+			{
+				point.X = area.Right - GlyphMargin - glyphSize.Width;
+			}
+
+			if (top)
+			{
+				point.Y = area.Top + GlyphMargin;
+			}
+			else if (bottom)
+			{
+				point.Y = area.Bottom - GlyphMargin - glyphSize.Height;
+			}
+			return point;
 		}
 		#endregion
 	}
